Spouse connectors are drawn as a double line, but the distance between the two strands is fixed while the thickness follows the user's pedigree line size. With thicker lines the strands run together into one solid bar, so a marriage no longer looks different from the other connectors. The distance should grow with the line size so that a clear gap always remains, including on links to spouse page indicators and where a connector crosses from one drawing cell to the next. Thin lines must keep today's spacing, and renderers that draw their own spouse strands stay as they are.

The point overload of `DrawSpouseConnections` places its two strands at `startPoint.Y` minus and plus `leftRightOffset`, and that offset is a literal `1 / 64F`. The strand centres are therefore always 1/32 inch apart. The stroke, however, comes from `chartOptions.PedigreeLineSize`, which the constructor converts into `penSizeInInches`. Nothing ties the two together, so once the stroke is 1/32 inch wide or more, the inner edges of the strands touch or overlap and the double line is gone.

Take a start point of (0,1), an end point of (2,0) and a line size of 3 points, which is about 0.0417 inch at the usual 72 points per inch. Today the horizontal parts lie at y 0.9844 and 1.0156. Each stroke reaches about 0.0208 to either side, so the upper one covers roughly 0.9635 to 1.0052 and the lower one 0.9948 to 1.0365. They overlap, and the result is one bar about 0.073 inch thick. The vertical parts near x 2 suffer in the same way, because `downOffset` starts from the same value.

I want the offset to be the larger of 1/64 inch and the pen size. The centres are then two offsets apart and the stroke takes up one pen width, so the clear gap is never narrower than the stroke itself. In the 3 point example the strands move to about y 0.9583 and 1.0417, the strokes cover 0.9375 to 0.9792 and 1.0208 to 1.0625, and the gap is about 0.0417. The upper strand turns at about x 1.9583 and the lower at 2.0417, so the sign flip on `downOffset` still does its job; only the magnitude changes.

The maximum is what protects thin lines. At 1 point the pen is about 0.0139 inch, below 1/64, so the strands stay at 0.9844 and 1.0156 exactly as now. The alternative of half the pen width plus a fixed gap also separates the strands, but unless the gap is tuned with care it moves them for every line size. With the maximum, spacing starts to change only above 1/64 inch, about 1.125 points. Sizes between that and the merging point also gain some air, which is welcome, since at 2 points today's gap is only about a quarter of a point.

The constructor is the natural place to work the value out, right after `penSizeInInches`. That field is already fixed there, so the offset and the inflation margin come from the same reading of the option. A protected field also suits this class, because its subclasses share its state. `BasicHorizontalBracketRenderer` overrides the point overload, so its spacing is its own and this leaves it alone; it can adopt the field later if wanted. `ExtendedFamilyBracketRenderer` calls `DrawSpouseConnections` with two rectangles, so it picks up the wider spacing, which is the intent.

The rectangle overload needs attention too. It builds strands only when the union of the two boxes touches `subdivisionRect`, with no margin. A wider offset can push a strand past the side of a narrow destination, and a page indicator gadget is the likeliest one to be narrow. The part that falls into a neighbouring cell would then be skipped. Inflating the union by the offset plus the pen size covers both the shift and the stroke. A cell that passes the test needlessly should do no harm, because the lines still go through `AddAndClipPoints`, which probably trims them to the cell. The comment beside the gadget call describes the old test and has to follow.

One limit remains: I do not cap the offset by box size. A pen wider than half a box's height would put the strands outside the box they start from. Boxes are probably far larger than any sensible line, so a cap seems unnecessary, but the largest line size on offer still has to be checked.

A test should pin the strand positions at a thin size such as 1 point, where they equal today's, and at 3 points, where the clear gap equals the stroke width. It should cover a rising and a falling connector, so the turns stay uncrossed, and a narrow spouse gadget next to a cell edge, where both strands must appear in the neighbouring cell.

@@ -74,6 +74,16 @@
 		protected float penSizeInInches;
 
 		/// <summary>
+		/// Smallest distance, in inches, of each spouse strand from the center of the double line.
+		/// </summary>
+		private const float MIN_SPOUSE_LINE_OFFSET = 1 / 64F;
+		/// <summary>
+		/// Distance of each spouse strand from the center of the double line. It grows with the
+		/// pen, so the gap between the strands is never narrower than the stroke itself.
+		/// </summary>
+		protected float spouseLineOffset = MIN_SPOUSE_LINE_OFFSET;
+
+		/// <summary>
 		/// Only updated when the event args carry a page content rectangle; otherwise it keeps its
 		/// previous value, starting as Empty.
 		/// </summary>
@@ -100,6 +110,11 @@
 			// The same conversion sets the pen width in Draw, so the inflation margin matches the
 			// stroke.
 			penSizeInInches = UnitConversionUtil.PointsToInches(chartOptions.PedigreeLineSize);
+
+			// The strand centers are two offsets apart and the stroke takes up one pen width, so
+			// an offset of one pen width leaves a gap as wide as the stroke. Pens up to 1/64 inch
+			// use the minimum.
+			spouseLineOffset = System.Math.Max(MIN_SPOUSE_LINE_OFFSET, penSizeInInches);
 		}
 		#endregion
 
@@ -368,8 +383,8 @@
 						for(int j = 0; j < spouseGadgetBounds.Count; j++) {
 							RectangleF r1 = node.Value.Bounds;
 							RectangleF r2 = spouseGadgetBounds[j];
-							// The rectangle overload skips gadgets whose union with the node
-							// misses the current cell.
+							// The rectangle overload skips gadgets whose union with the node,
+							// inflated to cover both strands, misses the current cell.
 							DrawSpouseConnections(eventArgs.Graphics, graphicsPath, r1, r2);
 						}
 
@@ -460,8 +475,12 @@
 		protected virtual void DrawSpouseConnections(IChartRenderer graphics, PathBuffer graphicsPath, RectangleF primarySpouseBounds, RectangleF secondarySpouseBounds)
 		{
 			RectangleF bounds = RectangleF.Union(primarySpouseBounds, secondarySpouseBounds);
-			// Lines run between box centers and are only built when the two boxes together touch
-			// the current cell.
+			// A strand can lie outside a box narrower than the double line, so the bounds are
+			// inflated by the strand offset as well as the pen size.
+			float strandMargin = spouseLineOffset + penSizeInInches;
+			bounds.Inflate(strandMargin, strandMargin);
+			// Lines run between box centers and are only built when the inflated union of the two
+			// boxes touches the current cell.
 			if (subdivisionRect.IntersectsWith(bounds)) {
                 float halfHeight = primarySpouseBounds.Height / 2;
                 float halfWidth = primarySpouseBounds.Width / 2;
@@ -474,15 +493,16 @@
 		}
 
 		/// <summary>
-		/// Draws two parallel three-point strands, 1/64 above and below the start point's y. Each
-		/// strand runs horizontally, then vertically at end.X shifted by ±downOffset. The sign flip
-		/// puts the strand on the inside of the corner onto the turn that comes first, so the
-		/// strands do not cross. Example: start (0,1) and end (2,0) make downOffset negative, so
-		/// the upper strand turns at x 2-1/64 and the lower at 2+1/64.
+		/// Draws two parallel three-point strands, spouseLineOffset above and below the start
+		/// point's y. Each strand runs horizontally, then vertically at end.X shifted by
+		/// ±downOffset. The sign flip puts the strand on the inside of the corner onto the turn
+		/// that comes first, so the strands do not cross. Example: start (0,1) and end (2,0) make
+		/// downOffset negative, so with the minimum offset of 1/64 the upper strand turns at
+		/// x 2-1/64 and the lower at 2+1/64.
 		/// </summary>
 		protected virtual void DrawSpouseConnections(IChartRenderer graphics, PathBuffer graphicsPath, PointF startPoint, PointF endPoint)
 		{
-			float leftRightOffset = 1 / 64F;
+			float leftRightOffset = spouseLineOffset;
 			float downOffset = leftRightOffset;
 			PointF[] linePoints = new PointF[3];
 
